A completed monitoring task is only uploaded when its EntityID also has a Map_Entity row, because the upload query joins on that table. The pending-upload check ignores that table and counts every completed task. If a completed task has lost its mapping, or never had one, the app keeps reporting a pending upload that no sync will ever send or clear. The pending-upload check should count exactly the tasks that the upload would send, so the two answers cannot drift apart. The comments describing which tasks count should say so.

Today `UploadItems` and `GetUploadItem` both build on `UPLOADSQL`. That query selects from Task and inner-joins Map_Entity on EntityID, filtered by `t.Completed IS NOT NULL`. `HasPendingUploads` uses its own text instead: a bare `SELECT COUNT(*) FROM Task WHERE Completed IS NOT NULL`. The two definitions of "a task that is ready to go" therefore differ by the join. A completed task whose EntityID has no Map_Entity row is counted as pending, yet it never appears in `UploadItems`.

Here is a concrete case. Suppose the device holds task 301, completed, with EntityID 50, and there is no Map_Entity row for 50. `HasPendingUploads` runs its count, gets 1 and returns true. `UploadItems` runs the joined query, gets no rows and returns an empty list. The sync has nothing to send, so the task stays, and the next check says true again.

Now take task 302, completed, with EntityID 60 and a Map_Entity row for 60. Both answers agree: the count is 1 and `UploadItems` holds one item. After the change, task 301 gives a count of 0 and false. Task 302 still gives 1 and true.

`InsertDownloadedData` writes the Task row and the Map_Entity row together, so the mismatch probably comes from a mapping that goes missing later, or from data stored some other way. Either way the count should not depend on how the mapping got lost.

I want one definition of the upload set, not two texts that must be kept in step by hand. I will split the tables-and-filter part of the query into a private constant, `UPLOADFROM`, that starts with its FROM and ends with the WHERE clause. `UPLOADSQL` then becomes the column list joined to that constant by compile-time concatenation, so it is still a `const`. It also still ends with the WHERE clause that `GetUploadItem` appends its `AND t.TaskID = ?` to. `HasPendingUploads` then counts `SELECT COUNT(*)` over the same `UPLOADFROM`. The leading space lives in `UPLOADFROM` so both prefixes can be joined without one.

I considered the other direction: make the upload query a LEFT JOIN so unmapped tasks are sent too. That would send a null AssetID, which the server side may well reject, and it changes what goes over the wire. I won't touch that. Deleting unmapped completed tasks would lose a user's finished work, which is worse than leaving it on the device.

With this change such a task simply stops being announced as pending. It is still not uploaded, as the header comment already says, and it is now consistent with that. I considered copying the join into `HasPendingUploads` as a literal. That would fix today's numbers but invite the same drift the next time the filter changes.

`HasIncompleteAudit` stays as it is. A started but unfinished task is about local work in progress, not about what the upload sends, so the join has no bearing there. `COUNT(*)` over a join could count a task twice if an EntityID ever had two Map_Entity rows. The `INSERT OR IGNORE` use suggests EntityID is a key there. In any case only `> 0` is tested, so duplicates cannot change the answer.

The comments need mending in a few places. The file header should say the pending-upload check counts the same rows the upload query returns. The doc comment moves to the new constant, and it should name both users of the text that depends on its trailing WHERE. The note in `GetUploadItem` claims a null result means "unknown or not yet completed". That comment already omits the missing-mapping case, and since the set is now shared it should name all three cases.

A test should store one completed task without a Map_Entity row and one with a row. It should assert that `HasPendingUploads` and `UploadItems` agree in each case: false and empty for the first alone, true and one item once the second is added. It should also check that `GetUploadItem` still returns null for the unmapped id.

@@ -1,9 +1,10 @@
 /*
  * Turns completed monitoring tasks into upload items that carry their asset id and base64 photos,
- * reports tasks that are started but unfinished and tasks that are finished, stores downloaded
- * tasks, and deletes a task's rows and picture files. A task reaches the upload only when it has a
- * completion time and a Map_Entity row for its EntityID, because the upload query joins on that
- * table. Each upload item is rebuilt on access, and the image files are read at that point.
+ * reports tasks that are started but unfinished and tasks that are ready to upload, stores
+ * downloaded tasks, and deletes a task's rows and picture files. A task reaches the upload only
+ * when it has a completion time and a Map_Entity row for its EntityID, because the upload query
+ * joins on that table; the pending-upload check counts the same rows. Each upload item is rebuilt
+ * on access, and the image files are read at that point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,18 @@
     public class LvmSyncData : ISyncData<object>
     {
         /// <summary>
-        /// This is an inner join, so a completed task whose EntityID has no Map_Entity row is left
-        /// out. GetUploadItem appends a further AND to this text, so the text must keep ending with
-        /// its WHERE clause.
+        /// The tables and filter that decide which tasks are uploaded. This is an inner join, so a
+        /// completed task whose EntityID has no Map_Entity row is left out. HasPendingUploads counts
+        /// over this text and GetUploadItem appends a further AND to it, so the text must keep
+        /// ending with its WHERE clause.
         /// </summary>
-        private const string UPLOADSQL = "SELECT t.TaskID, me.AssetID, t.TaskStatusID, t.Started, t.Completed, t.CompletionComment FROM Task t JOIN Map_Entity me ON me.EntityID = t.EntityID WHERE t.Completed IS NOT NULL";
+        private const string UPLOADFROM = " FROM Task t JOIN Map_Entity me ON me.EntityID = t.EntityID WHERE t.Completed IS NOT NULL";
+
+        /// <summary>
+        /// Selects the columns of an upload task over UPLOADFROM, so it ends with the same WHERE
+        /// clause.
+        /// </summary>
+        private const string UPLOADSQL = "SELECT t.TaskID, me.AssetID, t.TaskStatusID, t.Started, t.Completed, t.CompletionComment" + UPLOADFROM;
 
         public List<object> UploadItems =>
             (DataService.ExecuteQuery<UploadLvmTask>(UPLOADSQL) ?? new List<UploadLvmTask>()).Select(t => (object)ToUploadItem(t)).ToList();
@@ -40,13 +48,17 @@
 
         public bool HasPendingUploads()
         {
-            return DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM Task WHERE Completed IS NOT NULL") > 0;
+            // Counts exactly the tasks that UploadItems would send. A completed task without a
+            // Map_Entity row never reaches the upload, so counting it would report a pending
+            // upload that no sync can clear.
+            return DataService.ExecuteScalar<int>("SELECT COUNT(*)" + UPLOADFROM) > 0;
         }
 
         public object GetUploadItem(int id)
         {
             // Appends the id filter to the shared query, so the result is null when the task is
-            // unknown or not yet completed.
+            // unknown, not yet completed or has no Map_Entity row, which are the same tasks that
+            // UploadItems and HasPendingUploads leave out.
             var tasks = DataService.ExecuteQuery<UploadLvmTask>(UPLOADSQL + " AND t.TaskID = ?", id);
             return tasks == null ? null : ToUploadItem(tasks[0]);
         }
